A handler attached to the adapter's Changed event is told that the underlying source is the sender, never the adapter it subscribed to. Code that works against the adapter therefore cannot match an incoming event to its own list by sender, and one handler shared by several adapters over the same source cannot tell them apart. Let whoever creates an adapter choose to have the adapter itself reported as the sender, with the same event arguments as the source supplies. Adapters created as they are today must keep reporting the source, exactly as now.

The adapter has no event machinery of its own today. Its Changed accessors pass the handler straight on: add does `_source.Changed += value` and remove does `_source.Changed -= value`. The comment beside them admits the consequence, that the sender a handler sees is the source and not this adapter. Meanwhile the class remarks say that when the source list fires, this object will fire the event too, which reads as though the adapter were the origin.

For a subscriber this matters whenever sender is used for identity. Take a source s and two adapters a and b over it, with one handler h attached to both. When s changes, h runs twice, and if the source passes itself as sender, as the comment describes, both calls carry s. Nothing in the call tells h which adapter it came through, and comparing sender with a or with b is false each time.

The cause is simply that the delegate lives only in the source's invocation list, so the adapter never gets a chance to substitute anything. To change the sender, the adapter has to put a handler of its own between the source and its subscribers, and keep those subscribers itself. I see no way of achieving this while still handing `value` directly to the source.

I do not want to switch every adapter over. Existing consumers may well rely on the sender being the source, for instance by casting it, and that would have to be checked one by one. So the behaviour becomes a choice at construction. The existing one-argument constructor delegates to a new one with `false`, and in that mode the accessors run the same two statements as before. A settable property would be worse: flipping it after handlers are attached would leave some in the source's list and some in the adapter's, and removal would then look in the wrong place.

An alternative is to wrap each incoming handler in a small lambda that replaces the sender. That makes removal awkward, because the lambda given to the source is not equal to the delegate the caller later passes to remove, so I would need a map from handlers to wrappers, including duplicates. Keeping one multicast delegate, `_ownHandlers`, and one forwarding method gives the ordinary combine and remove semantics for free.

The other decision is when to hook the source. Subscribing in the constructor would be shorter, but then the source would hold a reference to every such adapter for as long as the source lives, even if nobody listens. I prefer to attach `ForwardChanged` when the first handler arrives and detach it when the last one leaves. An adapter without listeners is then not kept alive by the source's event, which matches the present situation.

With the option on, the example comes out differently. Handler h attached to a and b is called once with sender a and once with sender b, and both calls carry the very same `SourceChangeEventArgs<T>` instance that s raised. With the option off, the same setup still yields s twice. I pass the arguments through untouched, since they describe the change itself and nothing in them needs to depend on who forwards it.

The transitions need care. Adding a null delegate must not hook the source, so the add accessor tests `value != null` as well as the empty list. Removing a handler that was never attached leaves `_ownHandlers` as it was, and the source is unhooked only if the list held something before and is null afterwards. If the same handler is added twice and removed once, one registration remains and the forwarding stays in place.

In the add accessor I hook the source before storing the handler. If the source's own accessor throws, the adapter's list is still empty and a later attempt starts cleanly, instead of holding a handler that will never be called because the list no longer looks empty. The price is a tiny window in which the source could fire while `_ownHandlers` is still null, so `ForwardChanged` copies the field to a local and checks it. That copy also means a handler that detaches itself during the event does not disturb the round in progress.

Because hooking and storing are now two steps, two threads adding at once could both see an empty list and hook the source twice, which would deliver every change twice. A private lock around both accessors prevents that. I do not hold it while calling handlers, as that would invite deadlocks. The default path never takes the lock, so its cost and behaviour stay as they are.

One side effect belongs to the new mode only. All of an adapter's handlers now occupy a single slot in the source's list, at the position where the first was attached, so they run together rather than interleaved with direct subscribers of the source. That seems acceptable for an opt-in, and within one adapter the order of attachment is kept. The class remarks should also say which object is the sender in each mode, since the present wording leaves that open.

A test should use a fake source that exposes its subscriber count. For the default constructor it should pin that the sender is the source. For the option it should pin that the sender is the adapter, that the arguments are the same instance, that two handlers produce one source subscription, that removing one keeps the other working, and that removing both brings the count back to zero. Adding null, removing a stranger and attaching again after full removal round it off.

@@ -16,6 +16,11 @@
     /// (because the new element's position is not known at the time of the call). However, when the source
     /// list fires <see cref="IObservableSource{T}.Changed"/> event (which happens slightly later) then this
     /// object will fire the <see cref="IObservableSource{T}.Changed"/> event too.
+    /// <para>
+    /// By default the sender of that event is whatever the source passes, because handlers are attached to the
+    /// source itself. An adapter can be created to pass itself as the sender instead; the event arguments
+    /// are those of the source in both cases.
+    /// </para>
     /// </remarks>
     internal class ObservableListAdapter<T> : ListAdapter<T>, IObservableSource<T>
     {
@@ -26,13 +31,38 @@
         private readonly IObservableSource<T> _source;
 
         /// <summary>
+        /// When set, <see cref="Changed"/> is raised by this adapter with itself as the sender.
+        /// </summary>
+        private readonly bool _sendAsAdapter;
+
+        /// <summary>
+        /// Handlers kept by this adapter; always null unless <see cref="_sendAsAdapter"/> is set.
+        /// </summary>
+        private EventHandler<SourceChangeEventArgs<T>> _ownHandlers;
+
+        private readonly object _ownHandlersLock = new object();
+
+        /// <summary>
         /// The base receives the source cast to IList, which is null when the source does not
         /// implement IList; only the forwarded members below use the source itself.
         /// </summary>
         internal ObservableListAdapter(IObservableSource<T> source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can present itself as the sender of <see cref="Changed"/>.
+        /// </summary>
+        /// <param name="source">The source to adapt.</param>
+        /// <param name="sendAsAdapter">
+        /// <c>true</c> to pass this adapter as the sender; <c>false</c> to attach handlers directly to the source.
+        /// </param>
+        internal ObservableListAdapter(IObservableSource<T> source, bool sendAsAdapter)
             : base(source as IList)
         {
             _source = source;
+            _sendAsAdapter = sendAsAdapter;
         }
 
         #region IObservableSource<T> members
@@ -42,12 +72,41 @@
         /// </summary>
         public event EventHandler<SourceChangeEventArgs<T>> Changed
         {
-            // Handlers are attached directly to the source, so the sender seen by a handler is the
-            // source and not this adapter, and no events are raised here on their own.
-            add { _source.Changed += value; }
-            // Removal must mirror the add exactly, because the handler is stored only in the
-            // source's invocation list.
-            remove { _source.Changed -= value; }
+            // By default handlers are attached directly to the source, so the sender seen by a
+            // handler is the source and not this adapter.
+            add
+            {
+                if (!_sendAsAdapter)
+                {
+                    _source.Changed += value;
+                    return;
+                }
+                lock (_ownHandlersLock)
+                {
+                    // The source is hooked only while there are handlers, so that it does not keep
+                    // an unused adapter alive.
+                    if (_ownHandlers == null && value != null)
+                        _source.Changed += ForwardChanged;
+                    _ownHandlers += value;
+                }
+            }
+            // Removal must mirror the add exactly, because the handler is stored either in the
+            // source's invocation list or in this adapter's, never in both.
+            remove
+            {
+                if (!_sendAsAdapter)
+                {
+                    _source.Changed -= value;
+                    return;
+                }
+                lock (_ownHandlersLock)
+                {
+                    bool wasHooked = _ownHandlers != null;
+                    _ownHandlers -= value;
+                    if (wasHooked && _ownHandlers == null)
+                        _source.Changed -= ForwardChanged;
+                }
+            }
         }
         /// <include file='Doc/LiveLinqDocProviders.xml' path='doc/ObservableSource/method[@name="EnableItemOrdinals"]/*' />
         /// <summary>
@@ -109,5 +168,16 @@
             get { return _source.CreateNew; }
         }
         #endregion
+
+        /// <summary>
+        /// Passes a change of the source on to the handlers of this adapter, replacing only the sender.
+        /// </summary>
+        private void ForwardChanged(object sender, SourceChangeEventArgs<T> e)
+        {
+            // The copy guards against the last handler being removed while the event is in progress.
+            EventHandler<SourceChangeEventArgs<T>> handlers = _ownHandlers;
+            if (handlers != null)
+                handlers(this, e);
+        }
     }
 }
